Every Read in this part of the serializer keeps any field it does not model as extension data on the instance. That is right when a message must be rewritten without losing anything. A client that only reads these messages, though, pays to copy every unknown field into memory and has no way to opt out. I want an opt-in switch, `ProtoSerializer.DiscardUnknownFields`, that makes these Reads skip unknown fields instead of storing them. It is off by default, so round trips and what gets written stay exactly as they are today. The comments that promise unknown fields are kept should be updated to match.

Today every Read overload here follows the same shape. It loops on ReadFieldHeader and handles the tags it knows. Every other tag falls through to a block that creates the instance lazily if it is still null, registers it with NoteObject, and then calls source.AppendExtensionData(value). That call consumes the field and stores its bytes on the instance. The matching Write later puts them back through ProtoWriter.AppendExtensionData. The reason is round-tripping: a message read from a newer server can be rewritten without losing fields this code does not model.

The cost is that this always happens. AssignLureToRodReply models no tags at all, so every byte it receives is copied into extension storage. Backpack deliberately leaves tags 2 and 4 unmodelled, so whatever the server sends there is buffered on every read. A caller that only inspects these messages and never writes them back gets nothing for that work, and there is no setting to turn it off.

protobuf-net already has the other half of the choice. ProtoReader.SkipField() consumes the current field according to its wire type, whether varint, fixed, length-delimited or group, without keeping anything. The change is therefore small in concept: at each fall-through point, call SkipField when the caller has asked for it, and otherwise call AppendExtensionData as now.

The switch has to be static because every Read and Write here is a private static method taking only the value and the reader or writer. There is no instance of the TypeModel to hang a setting on, and adding a parameter would change every signature that the dispatch code in other parts calls. A public static bool property on the partial class fits best. It defaults to false, so nothing changes unless someone sets it. I document that it is shared by all readers and should be set once before deserializing begins. It is read once per unknown field, so flipping it in the middle of a read would give a mixed result for that message, and I do not want to promise anything about that.

I keep the inline if/else at every site rather than routing through a shared helper. The file already spells every case out in full: the same lazy creation appears verbatim in each case of each Read. A branch that reads the same way everywhere matches that style, and the decision stays visible where it happens.

One detail I deliberately keep is the lazy creation before the branch. Even when the field is discarded, the instance is still created and noted before skipping, exactly as before. The alternative is to skip first and create nothing, but that would not save anything, because every Read ends with the same lazy creation and never returns null. It would also move the point at which NoteObject runs relative to the stream position, and I would rather not touch that. So the only difference between the two modes is what happens to the field's bytes.

The sites are the fall-through blocks of ApplyToClanRequest, AssetBundle, AssignLureToRod, Backpack, Booster, BoostersForFishery and Buff. In each of these, the three-tab AppendExtensionData follows a four-tab NoteObject. There is also the else branch in AppsflyerEvents, which sits one level deeper because that Read uses if/else instead of a switch, and the loop body of AssignLureToRodReply. BuyReply only has its Write in this part, so there is no read site for it here.

Several comments would become false, and they need fixing at the same time. The header says each Read "stores unrecognised tags as extension data". The Backpack summary says tags 2 and 4 arriving are kept as extension data. The comment in ApplyToClanRequest says unhandled tags "are kept as extension data instead of being skipped". The AssignLureToRodReply comment says every field "is stored as extension data". Each one gets the qualifier that this holds unless DiscardUnknownFields is set. The Write-side comments stay accurate. ApplyToClanRequest's Write still "writes back the unknown fields that Read stored"; with discarding on, there are simply none. The AssignLureToRodReply Write summary still says its output holds only extension data kept from a previous read.

Here is a concrete example with AssetBundle. Take the input 0A 01 61 1A 01 62. That is field 1 as a length-delimited "a" (header (1<<3)|2 = 0x0A), then field 3 as "b" (header (3<<3)|2 = 0x1A), and field 3 is not modelled. With the flag off, which is the current behaviour, Read sets bundleName to "a" and stores the three bytes 1A 01 62 as extension data. A following Write emits 0A 01 61 and then appends 1A 01 62, so the message survives intact. With the flag on, bundleName is still "a", SkipField steps over the three bytes, and the same Write emits only 0A 01 61.

A second example is AssignLureToRodReply with the input 08 01, a varint field 1 that this type does not model. Today it returns an instance holding two bytes of extension data. With discarding on, it returns an empty instance that is still non-null. Writing it then produces zero bytes instead of 08 01.

Merging needs one clarification. When Read is given an existing instance that already carries extension data from an earlier read, discarding only affects the fields in the current stream. Whatever was stored before stays on the instance and will still be written. I do not clear it, because nothing in the current code clears extension data either, and silently dropping it would be a surprise. Known fields behave the same in both modes. Repeated lists still append, and scalars are still overwritten by the last value read.

Nested messages deserve a note. Backpack reads Rod and Lure elements through their own Read overloads, which probably live in other parts of this partial class. Those overloads will honour the switch only once they check it too. Until then, discarding applies to the types handled here, and the task is scoped accordingly. The later parts can adopt the same branch one by one, and because the property is public and static on ProtoSerializer, they need nothing new to do so.

For tests, the wire tests that already build a ProtoSerializer model should round-trip an AssetBundle with an extra unknown field in both modes. With the flag off, they should assert the rewritten bytes equal the input. With it on, they should assert the unknown bytes are gone while bundleName and assetName are unchanged. A case for AssignLureToRodReply should check that an all-unknown payload yields a non-null instance that writes zero bytes when discarding. A Backpack case with tags 2 and 4 present should check they are dropped while the rods, lures, buffs and boosters lists still fill. An unknown field with a fixed64 or group wire type would confirm that SkipField advances correctly and the next known field is still read. Because the switch is static, each test must restore it to false in a finally block so that other tests keep seeing the default.

@@ -3,9 +3,10 @@
  * protobuf-net's ProtoWriter and ProtoReader. Each type has a Write that emits its known fields as
  * tag and wire-type headers followed by values, then appends any unknown fields kept from an
  * earlier read. Each type also has a Read that loops over field headers, creates the instance
- * lazily, fills the known fields and stores unrecognised tags as extension data. Nested messages
- * go through StartSubItem and EndSubItem around a call to the matching Write or Read overload, so
- * every start must be paired with an end on the same writer or reader.
+ * lazily, fills the known fields and stores unrecognised tags as extension data, or skips them
+ * when DiscardUnknownFields is set. Nested messages go through StartSubItem and EndSubItem around
+ * a call to the matching Write or Read overload, so every start must be paired with an end on the
+ * same writer or reader.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the Read overloads in this part skip fields whose tags they do not model instead
+	/// of keeping them as extension data, so a later Write no longer carries them. The default is
+	/// false, which keeps unknown fields for round trips. The setting is shared by all readers and
+	/// should be set once before deserializing starts.
+	/// </summary>
+	public static bool DiscardUnknownFields { get; set; }
+
 	/// <summary>
 	/// Field 1 (clanId) is written even when it is zero. Field 2 (message) is omitted only when it
 	/// is null, so an empty string is still written as a zero-length value.
@@ -79,13 +88,20 @@
 				continue;
 			}
 			}
-			// Tags the switch does not handle fall through to here and are kept as extension data
-			// instead of being skipped.
+			// Tags the switch does not handle fall through to here and are kept as extension data,
+			// unless DiscardUnknownFields is set, in which case they are skipped.
 			if (value == null)
 			{
 				ProtoReader.NoteObject(value = new ApplyToClanRequest(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		// Empty input still returns a fresh instance and never null.
 		if (value == null)
@@ -145,7 +161,14 @@
 				{
 					ProtoReader.NoteObject(value = new AppsflyerEvents(), source);
 				}
-				source.AppendExtensionData(value);
+				if (DiscardUnknownFields)
+				{
+					source.SkipField();
+				}
+				else
+				{
+					source.AppendExtensionData(value);
+				}
 			}
 		}
 		if (value == null)
@@ -218,7 +241,14 @@
 			{
 				ProtoReader.NoteObject(value = new AssetBundle(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
@@ -309,7 +339,14 @@
 			{
 				ProtoReader.NoteObject(value = new AssignLureToRod(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
@@ -333,14 +370,22 @@
 
 	private static AssignLureToRodReply Read(AssignLureToRodReply value, ProtoReader source)
 	{
-		// The reply models no tags, so every field that arrives is stored as extension data.
+		// The reply models no tags, so every field that arrives is stored as extension data, or
+		// skipped when DiscardUnknownFields is set.
 		while (source.ReadFieldHeader() > 0)
 		{
 			if (value == null)
 			{
 				ProtoReader.NoteObject(value = new AssignLureToRodReply(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
@@ -351,7 +396,8 @@
 
 	/// <summary>
 	/// Writes the lists under tags 1, 3, 5 and 6. Tags 2 and 4 are not written here, and if they
-	/// arrive Read keeps them as extension data.
+	/// arrive Read keeps them as extension data unless DiscardUnknownFields is set, in which case
+	/// they are skipped.
 	/// </summary>
 	private static void Write(Backpack value, ProtoWriter dest)
 	{
@@ -498,7 +544,14 @@
 			{
 				ProtoReader.NoteObject(value = new Backpack(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
@@ -582,7 +635,14 @@
 			{
 				ProtoReader.NoteObject(value = new Booster(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
@@ -647,7 +707,14 @@
 			{
 				ProtoReader.NoteObject(value = new BoostersForFishery(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
@@ -722,7 +789,14 @@
 			{
 				ProtoReader.NoteObject(value = new Buff(), source);
 			}
-			source.AppendExtensionData(value);
+			if (DiscardUnknownFields)
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(value);
+			}
 		}
 		if (value == null)
 		{
